The shared test base does several separate jobs in one place, and some of that work is written twice. The constructor puts the folder setup, the database reset and the cleanup of program statics in one long block. A stored setting is read and parsed in two places. The capturing console writer repeats its record-and-echo logic in both of its overrides. So a change to how a setting is parsed, or how output is echoed, has to be made twice. Restructure the base so each of these exists once. Every test must see exactly the same setup, captured output and settings as today.

Today the constructor of TestBase does five separate jobs in one run of statements. It creates a per-test folder under the temp path and points Program.PATH at it. It uses reflection to close and null the private static connection on DB, sets DB.Source to a new file in that folder and runs the schema script. It reads the Url out of the stored basicParameter setting. It zeroes Program.FaceRecognitionPushDate and clears the two static collections. Finally it clears the shared output buffer under its lock. Inline comments separate the jobs, but nothing else does, so anyone changing the database reset has to read past the folder and statics code and leave it alone.

The second weakness is real duplication. The expression Fun.JsonO(DB.GetConfig(name)) appears in the constructor for "basicParameter" and again in Setting for any name. Both places rely on the same fact: a setting is stored as JSON text and has to be parsed into a JObject before anyone can index or merge it. If that parsing ever changes, for instance to tolerate an empty stored value, both copies have to change together, and nothing enforces that.

The third spot is CaptureWriter. Write(char) and Write(string) each take the lock on output, append the value, and then write the same value to the saved real console. The two bodies differ only in the parameter type. Any change to how captured text is recorded, such as stamping it or filtering it, would have to be made in both overrides.

My plan is to give each of these one home. The constructor keeps the folder creation and the Dir and Program.PATH assignments, because Dir is a readonly field and has to be set there. The connection reset and schema load move into a private instance method that opens a fresh database; it has to be an instance method because it uses Dir. Clearing the Program statics moves into a private static method, since it touches no instance state. The Url line stays in the constructor between the two calls, so the order is the same as now: schema first, then Url, then statics, then clearing the buffer. Order matters because the Url comes from a row the schema script writes, and the buffer must be cleared last so that nothing printed during setup leaks into a test's Output.

For the settings I add one protected static helper that takes a setting name and returns the parsed JObject. Both the constructor and Setting call it. I make it protected, not private, because the tests are the natural users of a parsed setting and the base already exposes Rows and Run at that level. Nothing existing is renamed, so every current test keeps compiling. Calls like Setting("basicParameter", new JObject { ["projectNo"] = "P2" }) and Setting("BasicSettings", new JObject { { "FaceRecognitionIntervalTime", 60 } }) go through the same GetConfig, parse, Merge and EditConfig steps as today.

For the writer I add a private static method on TestBase that appends a string to output under the lock and then writes it to console. The nested CaptureWriter can call it directly, because a nested class may use the private statics of its enclosing class. Write(string) passes its value through unchanged. Write(char) passes value.ToString().

I also considered overriding Write(char[], int, int) so that arrays are not recorded one character and one lock at a time. That would change behaviour, not structure, and it would make the comment on CaptureWriter false, since that comment says only the char and string overloads are overridden. It is not part of this restructuring, so I leave it out and the comment stays accurate.

I checked the edge cases of the writer change against the current code. For Write('x') the current code appends the char 'x' and calls console.Write('x'). The new code appends the string "x" and calls console.Write("x"). The buffer ends with the same character and the real console shows the same text. For Write((string)null) the current code calls StringBuilder.Append with a null string, which appends nothing, and console.Write with null, which prints nothing. The new path makes exactly those calls, so null stays a no-op. The lock is still taken only around the append, and the echo still happens outside it, so the timer and listener threads behave as before. The synchronized wrapper installed in the static constructor still serializes them on the way in.

I also checked the constructor, because the new database method is an instance method called from a constructor of an abstract class. It reads only Dir, which is assigned before the call, so no derived-class state is involved. The reflection on DB's private "conn" field is the same lookup with the same binding flags. It still closes a leftover connection only when one exists, through the null-conditional Close, and still sets the field to null so the next DB call opens the new file. The static reset method clears exactly the three members the old block cleared.

The Output property, Run, Rows, AddPerson and WaitFor are untouched. The WHERE text AddPerson builds, the 100 ms polling and the TimeoutException message carrying the captured output all stay as they are. Existing waits such as WaitFor(() => counts() == 2, 5, "the second head count") behave the same. The only thing a caller could notice is the new protected settings reader, and that adds capability without altering any existing result. The file header still describes the behaviour correctly, because the helpers still run commands, read rows, merge settings, add people and poll. The per-test buffer clear also stays in the constructor, where that comment places it.

No new test is strictly needed, because the existing suites already build on this base. Every one of them depends on a fresh schema, a correct Url and a cleared buffer. If the order were broken, for example by reading the Url before the schema ran or clearing the buffer too early, most suites would fail in their first assertion on Output or on Rows. Still, the point worth pinning down is that Output is empty right after construction. A test that reads a setting through the new helper should also see the same value that Setting merges into it.

@@ -45,6 +45,23 @@
         Dir = Path.Combine(Path.GetTempPath(), "cysarex-" + Guid.NewGuid().ToString("N")) + "/";
         Directory.CreateDirectory(Dir);
         Program.PATH = Dir;
+        OpenFreshDatabase();
+        // Url is read from the setting the schema script stored.
+        Program.Url = Config("basicParameter")["Url"].ToString();
+        ResetProgramState();
+        lock (output)
+            output.Clear();
+    }
+
+    public virtual void Dispose()
+    {
+    }
+
+    /// <summary>
+    /// Points DB at a new file in this test's folder and builds the schema there.
+    /// </summary>
+    private void OpenFreshDatabase()
+    {
         // Closing and clearing the private static connection makes the next DB call open this
         // test's file.
         FieldInfo conn = typeof(DB).GetField("conn", BindingFlags.NonPublic | BindingFlags.Static);
@@ -52,18 +69,16 @@
         conn.SetValue(null, null);
         DB.Source = Dir + "SyrilinDb.sqlite";
         DB.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyrilinDb.sql")));
-        // Url is read from the setting the schema script stored.
-        Program.Url = Fun.JsonO(DB.GetConfig("basicParameter"))["Url"].ToString();
-        // Program statics survive between tests, so they are reset here.
+    }
+
+    /// <summary>
+    /// Program statics survive between tests, so they are reset here.
+    /// </summary>
+    private static void ResetProgramState()
+    {
         Program.FaceRecognitionPushDate = 0;
         Program.MotherboardS.Clear();
         Program.FaceRecognitionHs.Clear();
-        lock (output)
-            output.Clear();
-    }
-
-    public virtual void Dispose()
-    {
     }
 
     /// <summary>
@@ -83,6 +98,14 @@
         return JObject.Parse(new Logic().Execute(className, method, json));
     }
 
+    /// <summary>
+    /// A stored setting, parsed from its JSON text.
+    /// </summary>
+    protected static JObject Config(string name)
+    {
+        return Fun.JsonO(DB.GetConfig(name));
+    }
+
     protected static JArray Rows(string table, string where = null)
     {
         // The where text is appended as given, so callers start it with a space.
@@ -96,7 +119,7 @@
     {
         // JObject.Merge overwrites the named keys and keeps the rest; for example, merging
         // projectNo "" leaves Code and registerCode as they were.
-        JObject setting = Fun.JsonO(DB.GetConfig(name));
+        JObject setting = Config(name);
         setting.Merge(values);
         DB.EditConfig(name, setting.ToString());
     }
@@ -132,6 +155,16 @@
     }
 
     /// <summary>
+    /// Records printed text in the shared buffer and echoes it to the real console.
+    /// </summary>
+    private static void Capture(string text)
+    {
+        lock (output)
+            output.Append(text);
+        console.Write(text);
+    }
+
+    /// <summary>
     /// Only the char and string overloads are overridden; the other TextWriter writes reach the
     /// buffer through them.
     /// </summary>
@@ -141,16 +174,12 @@
 
         public override void Write(char value)
         {
-            lock (output)
-                output.Append(value);
-            console.Write(value);
+            Capture(value.ToString());
         }
 
         public override void Write(string value)
         {
-            lock (output)
-                output.Append(value);
-            console.Write(value);
+            Capture(value);
         }
     }
 }
